The user list can only take its font family and size from the options; the font style always comes from the form's own font. Operators who want bolder or italic rows, for readability on a busy switchboard, have no way to get them. Please add an option for the style of the user-row font. Leave the current behaviour unchanged when the option is not set.

Today `read_font` reads two settings, "blf_font_name" and "blf_font_size". When neither is usable it hands back the caller's font unchanged. Otherwise it builds a new `Font` from the chosen family and size, but always passes `font.Style`. So the style is whatever the form's font happens to have, and nothing in the option settings can change it. Family and size can be configured while style cannot, and that gap is the whole problem. A style option belongs in this same method, because this is where the one shared row font is put together.

I want a single string setting, "blf_font_style", named in the same pattern as the other two. I will parse it with `System.Enum.Parse(typeof(FontStyle), value, true)`. That accepts the standard member names in any case, such as "bold". It also accepts the comma-separated flag form, so "Bold, Italic" gives `FontStyle.Bold | FontStyle.Italic` with no extra parsing code. I considered separate boolean settings such as a bold flag and an italic flag. They would need several keys and their own true/false parsing, while the enum form covers Underline and Strikeout as well. I qualify `System.Enum` in place rather than touching the using list, since that is the only call that needs it.

The early return must stay exact. "Without a font setting the given font itself is used" is a promise the callers lean on: the form compares `fcs.registered.font.Size` against the BLF control's font. So I keep a `has_style` flag, and only an empty or missing style value keeps the shortcut. A null or empty value leaves `style` at `font.Style`, which matches how `read_color` treats missing settings.

An unknown name such as "heavy" makes `Enum.Parse` throw `ArgumentException`. That matches how a malformed colour already fails through `ColorTranslator.FromHtml`. A lenient fallback here would be inconsistent with the colours. A bad size, by contrast, is swallowed by `TryParse`. I will stay with the colour behaviour and not invent a third policy. The class summary lists every setting read, so it must name the new key and the accepted form.

Three examples. With only "blf_font_style" = "bold" and no name or size, the present lines return `font` itself and the rows keep the caller's style. The new lines build a `Font` with the caller's family name and `SizeInPoints`, styled `Bold`. With "blf_font_size" = "10" and "blf_font_style" = "Italic, Underline", the present lines give a 10-point font in the caller's style. The new lines give a 10-point italic underlined font. With no style setting at all, both versions behave identically, including returning the very same font object when name and size are also absent. A test should pin down these three cases and the mixed-case, comma-list parse.

@@ -24,7 +24,9 @@
 	/// <summary>
 	/// The colours of the four user states and the one font they share, read from the option
 	/// settings: "blf_font_name" (font family), "blf_font_size" (points, invariant number such
-	/// as "8.25") and "color_STATE_back" / "color_STATE_fore" for STATE registered,
+	/// as "8.25"), "blf_font_style" (Regular, Bold, Italic, Underline, Strikeout or a comma
+	/// list such as "Bold, Italic", in any case; an unknown name throws ArgumentException)
+	/// and "color_STATE_back" / "color_STATE_fore" for STATE registered,
 	/// unregistered, active and alerting ("#RRGGBB" or a colour name, as ColorTranslator.FromHtml
 	/// reads it). A missing or empty setting keeps the default. Only FlickerScheme.Default is
 	/// passed by the callers, and the scheme changes nothing.
@@ -70,20 +72,28 @@
 		private Font read_font(Font font, pelvovo.IPbxWrapper.IPbxWrapper data) {
 			string name = (string) data.config_get_value_as("blf_font_name", typeof(string));
 			string value = (string) data.config_get_value_as("blf_font_size", typeof(string));
+			string style_value = (string) data.config_get_value_as("blf_font_style", typeof(string));
 			float size = 0;
+			FontStyle style = font.Style;
+			bool has_style = false;
 
 			if (null != value) {
 				float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
 			}
 
-			if ((null == name || 0 == name.Length) && 0 >= size) {
+			if (null != style_value && 0 != style_value.Length) {
+				style = (FontStyle) System.Enum.Parse(typeof(FontStyle), style_value, true);
+				has_style = true;
+			}
+
+			if ((null == name || 0 == name.Length) && 0 >= size && !has_style) {
 				return font;
 			}
 
 			return new Font(
 				null == name || 0 == name.Length ? font.FontFamily.Name : name,
 				0 < size ? size : font.SizeInPoints,
-				font.Style);
+				style);
 		}
 
 		private Color read_color(pelvovo.IPbxWrapper.IPbxWrapper data, string key, Color color) {
